When the stored private vault content exists but cannot be decrypted, loading logs a debug entry and carries on as if the vault were empty. Nothing tells the rest of the app that anything went wrong, and the next save replaces the stored content with a list that never included it, so the user's private connections are lost.

Callers should be able to tell this case from an empty vault. While it lasts, the data source should report itself read-only and refuse to save, unless the caller explicitly permits a single overwrite. New or empty vaults must keep saving normally.

DecryptVaultContent tries the user ID in lowercase, then in uppercase, and when both fail it logs the first exception and returns string.Empty. It returns the same string.Empty when there is no user ID. LoadData passes whatever comes back straight to ReadXml, so by the time connections are being built, the fact that stored content was there and could not be opened is already gone. The only trace is a debug entry.

That matters because of what SaveData does next. It builds content from the list it is given, checks only that the result is not empty, and hands it to PrivateConnectionManager.SaveConnectionContent. Nothing there asks whether the list came from a load that worked. The class is a whole-document store: one blob per user, written in full each time. A list that starts from a failed load therefore replaces everything that was stored, and the user probably only notices once the old connections are gone.

Take a stored blob that neither casing of the ID can decrypt, and a user who then adds one connection. Under the present lines the decrypt step gives an empty string, ReadXml receives that empty string, and the save that follows gets a list that most likely holds just the new connection. GetContent produces a non-empty string, SaveConnectionContent writes it, Refresh runs and the method returns true. With the new lines the same load marks the content as unreadable, IsReadOnly reads true, and the save stops before GetContent and returns false, so the blob stays where it is.

The knowledge has to come from the decrypt step, since that is the only place that sees the failure. I let the method hand back a second result through an out parameter and keep its string result as it is. Throwing from there is the obvious alternative, but it would turn a load that completes today into one that fails, and callers of GetConnections probably do not expect that. Inferring the failure in LoadData from an empty decrypted string is too weak, because an empty result can also come from content that was empty to begin with.

That last case needs care. A user who has never saved a private connection probably has null or empty stored content, and I do not know for certain how EncryptionManager treats it; it may well throw. If a failure on empty input counted as unreadable, a new user could never save a first connection. So the flag is set only when both attempts fail and the content is neither null nor empty. For an input of "" the outcome is the same as now whichever way the decryption behaves: the mark stays false and saving goes ahead.

On the class itself I expose the state as a public property with a private setter, IsContentUnreadable, so a screen can explain the situation instead of showing an empty vault. It carries XmlIgnore, as the OfflineMode property next to IsReadOnly does, because it describes a moment at run time and has no place in a saved configuration. LoadData assigns it right after decrypting, on every load that gets that far, so a later load that decrypts cleanly clears it. If fetching the content throws, the assignment is not reached and the earlier mark stands, which is the cautious outcome.

Refusing outright with no way past it would leave a user stuck when the old content really is beyond recovery. So there is a second property, AllowOverwriteUnreadableContent, false by default, which a caller sets after asking the user. Once an overwrite of unreadable content has been written, both properties go back to false: what is stored now was produced by GetContent for the current user, and the permission has been spent. Leaving the permission on would quietly remove the protection the next time a load fails. If SaveConnectionContent throws, neither property is touched, so a retry is still permitted. I reset them before Refresh, because the stored content is already replaced at that point whatever Refresh does.

IsReadOnly already combines the base flag with the offline manager's state, so it is the natural place to surface the block early. Without it, a user could fill in a whole connection and only then have the save fail. The comment above the getter lists the reasons for being read-only, so it has to gain this one, and its remark that setting false can still read back true stays correct. The setter is left alone. I keep the explicit check in SaveData as well, since I would still have to check whether every route into it consults IsReadOnly first.

The compatibility picture is simple. DataSourceService creates this class with new, and that keeps compiling, since both additions are ordinary properties that default to false. DecryptVaultContent is private, so its changed signature matters only to LoadData. The encryption, the key and salt, and the stored format are untouched. What callers can notice is confined to a load of non-empty content that fails to decrypt: the new mark, the read-only answer and the refused save.

There is a limit I accept. Decryption with a wrong key might occasionally yield garbage without raising an exception, and then the content counts as readable and goes to ReadXml as it does today. Judging whether decrypted text is sensible is a different question, and guessing at it here would risk blocking vaults that are merely unusual.

Tests should pin down the failing load first: non-empty content that neither casing decrypts sets IsContentUnreadable, makes IsReadOnly true, and a save returns false without reaching SaveConnectionContent. With the permission set, and the device online, IsReadOnly follows its other two conditions again, the save writes once, and both properties read false afterwards. A second failed load on the same instance must then block again.

The negative cases deserve equal attention. Null and empty stored content must leave the mark false and let a first save through, and content that opens only with the uppercase ID must count as readable, because the second attempt returns before the flag is ever set. A failed load followed by a good one should clear the mark without any help from the caller.

@@ -4,7 +4,9 @@
  * both need SecurityManager.UserInfoID: without it, loading yields no connections and saving
  * fails. HasSessionChanged fetches the current cache ID into LastCacheID, the next LoadData reuses
  * it, records it as ConnectionCacheID and then clears it. Offline mode and session caching
- * settings follow the current ConnectionManager.DataSource.
+ * settings follow the current ConnectionManager.DataSource. Stored content that exists but cannot
+ * be decrypted is reported through IsContentUnreadable, and is protected from being replaced until
+ * AllowOverwriteUnreadableContent permits one overwrite.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,11 @@
         public override bool IsReadOnly
         {
             // Also read-only while the offline manager reports neither online nor writable
-            // offline. The setter changes only the base flag, so setting false can still read back
-            // true.
-            get => base.IsReadOnly || !OfflineManager.IsOnlineOrWritableOffline;
+            // offline, and while unreadable stored content is protected from being replaced. The
+            // setter changes only the base flag, so setting false can still read back true.
+            get => base.IsReadOnly
+                || !OfflineManager.IsOnlineOrWritableOffline
+                || this.IsOverwriteBlocked;
             set => base.IsReadOnly = value;
         }
         [XmlIgnore]
@@ -43,6 +47,27 @@
             private set => this._lastCacheID = value;
         }
 
+        /// <summary>
+        /// True when the last load that fetched stored content could not decrypt it. The
+        /// connections returned by that load then do not reflect what is stored, so an empty
+        /// result must not be taken for an empty vault.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsContentUnreadable { get; private set; }
+
+        /// <summary>
+        /// Set to true to let a save replace stored content that could not be decrypted. It goes
+        /// back to false once such an overwrite has been written, so that a later unreadable load
+        /// is protected again.
+        /// </summary>
+        [XmlIgnore]
+        public bool AllowOverwriteUnreadableContent { get; set; }
+
+        private bool IsOverwriteBlocked
+        {
+            get => this.IsContentUnreadable && !this.AllowOverwriteUnreadableContent;
+        }
+
         public override Connection[] GetConnections()
         {
             return this.LoadData();
@@ -51,10 +76,14 @@
         /// <summary>
         /// Uses the user ID in lowercase as both key and salt. On a CryptographicException it
         /// retries with the uppercase form. If that also fails, it logs the first exception and
-        /// returns an empty string, which is also returned when there is no user ID.
-        /// </summary>
-        private static string DecryptVaultContent(string content)
-        {
+        /// returns an empty string, which is also returned when there is no user ID. The
+        /// unreadable result tells the cases apart: it is true only when there was content and
+        /// both forms failed. Null or empty content holds nothing to lose and never sets it.
+        /// </summary>
+        private static string DecryptVaultContent(string content, out bool unreadable)
+        {
+            unreadable = false;
+
             if (!SecurityManager.UserInfoID.HasValue)
                 return string.Empty;
 
@@ -75,6 +104,9 @@
                 catch
                 {
                     LogManager.LogDebug(e);
+
+                    // A vault that was never saved must stay writable.
+                    unreadable = !string.IsNullOrEmpty(content);
                     return string.Empty;
                 }
             }
@@ -138,7 +170,10 @@
                 cacheId = PrivateConnectionManager.GetPrivateConnectionCacheID();
 
             var content = PrivateConnectionManager.LoadConnectionContent(cacheId, false);
-            content = DecryptVaultContent(content);
+            content = DecryptVaultContent(content, out var unreadable);
+
+            // Assigned on every load, so a later load that decrypts lifts the protection.
+            this.IsContentUnreadable = unreadable;
 
             var connections = this.ReadXml(content);
 
@@ -161,12 +196,27 @@
                 return false;
             }
 
+            // The list was built without the stored connections, so writing it would lose them.
+            if (this.IsOverwriteBlocked)
+            {
+                LogManager.LogDebug("Stored private connections could not be decrypted, save refused", debugLevel: DebugLevel.Critical);
+                return false;
+            }
+
             var content = this.GetContent(list);
 
             if (string.IsNullOrEmpty(content))
                 return false;
 
             PrivateConnectionManager.SaveConnectionContent(content);
+
+            // The unreadable content is now replaced, which uses up the permission.
+            if (this.IsContentUnreadable)
+            {
+                this.IsContentUnreadable = false;
+                this.AllowOverwriteUnreadableContent = false;
+            }
+
             PrivateConnectionManager.Refresh();
 
             return true;
